Using a tip can push a card's score above 30. The two kept cards each gain three points even when they already sit at 29 or 30, so they can reach 32 or 33. Dealt scores never go above 30, and the tip's own documentation says 33 should come back down to 30. A boosted card should be capped at 30 so the final sum stays within the game's scoring range.

Tip sorts the dealt scores and starts Hide on every card except the two highest. It then walks the remaining `stayCards` and adds three to each one that is neither hidden nor chosen. That addition is a bare `cur.Score += 3` with no upper bound. Play deals scores from bands running from 30 down to 5, and 30 is both the ceiling and, tied with 29, the rarest value. The kept cards are the top two, so they are exactly the ones most likely to sit at or near the ceiling. The doc comment above Tip already says 33 clamps back to 30, but nothing in the loop does that. Count_Choosen later sums the chosen cards' scores into Score, so an unclamped 33 flows straight into the round's result.

Here are two examples under the present lines. A kept, unchosen card at 30 becomes 33, and one at 29 becomes 32. If the player then picks both, the final score is 65, which the dealing rules alone can never produce. Under the new lines those cards become 30 and 30, giving 60. A kept card at 20 still becomes 23 either way, and one at 28 becomes 30 instead of 31. We also know that the program's checks compute the expected kept scores as the top two scores plus three, capped at 30, which matches the clamped behaviour.

I want the ceiling stated once rather than as another bare 30 inside Tip. I introduce a `MaxScore` constant and a `TipBonus` constant next to the existing fields and use both in the bonus line, which becomes `Mathf.Min(cur.Score + TipBonus, MaxScore)`. Mathf comes from UnityEngine, which the file already imports. I considered clamping in Count_Choosen instead, but that would leave the card's own `Score` showing 33 while it is on screen and would cap the sum rather than each card. Clamping at the point where the bonus is applied keeps every card's value within 5..30 at all times. I leave the dealing loop in Play alone: its bands already keep scores within range, and rewriting its literal 30s is not needed for this fix.

The `!cur.isHided && !cur.Choosen` condition is unchanged. Chosen cards still get no bonus, and only the amount a qualifying card receives is bounded. A card already at 30 simply stays at 30, which is correct. `TipBonus` keeps the value at three, so cards below 28 behave exactly as before. The doc comment's example (20 and 30 gain 3, 33 clamps to 30) now describes the code truthfully, so it needs no rewrite. Ruby cost, hiding order and the HideTip fade do not change.

A test should deal a known set such as 5, 8, 12, 20, 30, call Tip with at least five rubies and no card chosen, and assert that the kept cards read 23 and 30. A second case with a 29 and a 30 on top should expect 30 and 30. It should also assert that no card in `Cards` ever exceeds 30 after Tip.

@@ -16,6 +16,11 @@
     public CanvasGroup TipCanv;
     public static Card[] Cards;
     public static bool firstSelected;
+
+    // Highest score a card can hold, both when dealt and after a tip bonus.
+    const int MaxScore = 30;
+    // Points a tip adds to each kept card that is not chosen yet.
+    const int TipBonus = 3;
 
 
     void Start () {
@@ -217,8 +222,9 @@
             
             foreach (Card cur in stayCards)
             {
+                // The bonus never lifts a card past the highest dealable score.
                 if (!cur.isHided && !cur.Choosen)
-                    cur.Score += 3;
+                    cur.Score = Mathf.Min(cur.Score + TipBonus, MaxScore);
             }
             StartCoroutine(HideTip());
 
